The receipt preview describes its paper size in several separate places. The 7.5 cm width is written out in the PNG export, again in the print path, and a third time as the number 295 in the printer paper size. Each button builds its own device-info XML and its own set of render out-variables. The two layout paths differ only in the number in the file name. Changing the receipt size today means editing each copy by hand, and a missed one leaves print and PNG out of step. Each size should be stated once, with output unchanged.

The form renders the same report at the same size in two places. `savePng_Click` declares `warnings`, `streamids`, `mimeType`, `encoding` and `extension`, builds a device-info string from four concatenated pieces with a `string.Format` for the height, and calls `LocalReport.Render("Image", ...)`. `Cetak_Click` declares the same five variables, with `streamIds` spelled differently, builds an equivalent device-info string with an interpolated string, and makes the same `Render` call. The only real difference is the output format: PNG in one, EMF in the other. Both hard-code `7.5cm` in the XML.

The width turns up a third time in the printer setup. `new PaperSize("Custom", 295, (int)(pageHeight * 39.3701))` writes the width as the bare number 295, which is 7.5 cm in hundredths of an inch already worked out and truncated. The height next to it uses the conversion factor. So the factor is written once, the width is written in two different units, and nothing ties the 295 to the `7.5cm` strings. If someone changes one and misses the others, the PNG, the EMF and the printer paper disagree.

`TampilkanNota` has a smaller version of the same problem. The `if`/`else` sets `ReportPath` to two strings that differ only in "10" versus "15". Only the `else` branch touches `pageHeight`, because the `<5` branch relies on the field's initial value of 10. The height and the layout file are chosen in separate statements, and one of the two cases depends on a default set far away in the field declaration.

I want one place that says how wide a receipt is, one place that knows how to turn the current report and `pageHeight` into rendered bytes, and a height choice that names the layout file directly. I will add a `NotaWidthCm` constant of 7.5 and a `HundredthsInchPerCm` constant of 39.3701 next to `pageHeight`. I will also add a private `RenderNota(string outputFormat)` that holds the out-variables, builds the device-info XML from the format, the width and `pageHeight`, and returns the bytes. Both click handlers then reduce to a single call: `RenderNota("PNG")` and `RenderNota("EMF")`.

I considered keeping the device info as a whole string constant with only the format swapped. That would still leave the width as text inside XML, separate from the printer paper size, so it would not fix the 295. I also considered a helper that takes the full device-info string. That still makes each caller spell out the page size, which is the duplication I am trying to remove. Passing only the format and deriving everything else from fields keeps the helper narrow and suits both callers.

Formatting a `double` into the XML has a catch the current literal avoids. On a machine set to a comma-decimal culture, `7.5` would print as "7,5", and the renderer would not accept "7,5cm". So the helper formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `pageHeight` is an `int`, so it comes out the same either way. For a two-line sale under invariant formatting, the string for PNG becomes `<DeviceInfo><OutputFormat>PNG</OutputFormat><Width>7.5cm</Width><Height>10cm</Height></DeviceInfo>`. Today's PNG string is the same apart from two spaces before `<OutputFormat>`, and whitespace between elements does not change how the device info is read. The EMF string is character for character the one `Cetak_Click` builds now.

For the paper size, `(int)(NotaWidthCm * HundredthsInchPerCm)` is `(int)295.27575`, which is 295, so the printer gets the width it gets today. Heights stay as they are: 10 gives `(int)393.701` = 393, and 15 gives `(int)590.5515` = 590. The comment above that line names 7.5 cm, so I will point it at the constant instead.

In `TampilkanNota` the branch becomes `pageHeight = jmlrecord < 5 ? 10 : 15;` followed by one `ReportPath` assignment that appends `pageHeight` to `"\\Report\\NotaJual"` and adds `.rdlc`. Concatenating an `int` is culture-independent, so three detail lines give `...\Report\NotaJual10.rdlc` with a height of 10, as now. Seven lines give `...\Report\NotaJual15.rdlc` with a height of 15, also as now. The one change in behaviour is that the short case now sets 10 explicitly instead of inheriting it. Load runs `TampilkanNota` only once, so the result is the same. If the method were ever called a second time after a long sale, it would now correctly go back to 10 instead of staying at 15. The existing comment about four lines and five or more needs rewording, because the height is now set before the file name is built and the file is named after the height.

The `pageHeight` field comment should say that the value also picks the layout file, since that is now literally true. The class header still says 7.5 cm wide and pageHeight tall, which stays accurate, so I leave it alone.

Error handling does not move. `RenderNota` is called inside each handler's existing `try`, so a render failure still lands in "Failed to save PNG: ..." or "Failed to print: ...". Those are the same messages with the same order of work: render first, then the dialog or the printer file. The PNG handler still renders before showing the `SaveFileDialog`, so its summary stays correct. The `MemoryStream`, the `PrintPage` handler, the printer name from `printer.txt` and the `StandardPrintController` are untouched.

Nothing public changes. `jual` and `dtls` keep their names and setters, so a caller that builds the form with `new PreviewNota { jual = jual, dtls = jual.detail }` works exactly as before. The new constants and the helper are private.

A test should pin down three things. First, the device-info text for each format and both heights, especially under a culture like id-ID, to prove the width stays "7.5cm". Second, the report path chosen at four and at five detail lines, the boundary of `jmlrecord < 5`. Third, the paper size, which should stay 295 by 393 or 295 by 590 hundredths of an inch.

@@ -11,6 +11,7 @@
 	using SoftwareApotek.Class;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
     using System.Drawing;
 	using System.Windows.Forms;
 
@@ -32,10 +33,20 @@
         public List<tb_jual_detail> dtls { get; set; }
 
         /// <summary>
-        /// Paper height in centimetres, shared by PNG export and printing: 10 for NotaJual10, 15 for
-        /// NotaJual15.
+        /// Paper height in centimetres, shared by PNG export and printing. It also names the layout:
+        /// 10 for NotaJual10, 15 for NotaJual15.
         /// </summary>
         private int pageHeight = 10;  // default 10 cm
+
+        /// <summary>
+        /// Paper width in centimetres, used for rendering and for the printer paper size.
+        /// </summary>
+        private const double NotaWidthCm = 7.5;
+
+        /// <summary>
+        /// Hundredths of an inch per centimetre, the unit PaperSize expects.
+        /// </summary>
+        private const double HundredthsInchPerCm = 39.3701;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,17 +67,10 @@
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            // Four lines give NotaJual10 and leave the height at 10. Five or more give NotaJual15
-            // and a height of 15.
-            if(jmlrecord<5)
-            {
-                reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\NotaJual10.rdlc";
-            }
-            else
-            {
-                reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\NotaJual15.rdlc";
-                pageHeight = 15;
-            }
+            // Fewer than five lines give a height of 10 and NotaJual10. Five or more give a height
+            // of 15 and NotaJual15; each layout file is named after the height it is drawn for.
+            pageHeight = jmlrecord < 5 ? 10 : 15;
+            reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\NotaJual" + pageHeight + ".rdlc";
 
             foreach (tb_jual_detail dtl in dtls)
             {
@@ -115,21 +119,7 @@
         {
             try
             {
-                Warning[] warnings;
-                string[] streamids;
-                string mimeType, encoding, extension;
-                // Renders the current report as a PNG 7.5 cm wide and pageHeight tall.
-                byte[] bytes = reportViewer1.LocalReport.Render(
-                    "Image",
-                    "<DeviceInfo>" +
-                    "  <OutputFormat>PNG</OutputFormat>" +
-                    string.Format("<Width>7.5cm</Width><Height>{0}cm</Height>", pageHeight) +
-                    "</DeviceInfo>",
-                    out mimeType,
-                    out encoding,
-                    out extension,
-                    out streamids,
-                    out warnings);
+                byte[] bytes = RenderNota("PNG");
 
                 using (var sfd = new SaveFileDialog())
                 {
@@ -157,12 +147,7 @@
         {
             try
             {
-                Warning[] warnings;
-                string[] streamIds;
-                string mimeType, encoding, extension;
-                var deviceInfo = $"<DeviceInfo><OutputFormat>EMF</OutputFormat><Width>7.5cm</Width><Height>{pageHeight}cm</Height></DeviceInfo>";
-
-                byte[] bytes = reportViewer1.LocalReport.Render("Image", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
+                byte[] bytes = RenderNota("EMF");
 
                 // Print is synchronous, so ms is still open when the PrintPage handler builds the
                 // metafile from it.
@@ -186,8 +171,9 @@
                     pd.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
                     pd.PrinterSettings.DefaultPageSettings.Landscape = false;
                     pd.PrinterSettings.PrinterName = printerName;
-                    // The paper is 7.5 cm wide and pageHeight cm tall, in hundredths of an inch.
-                    pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Custom", 295, (int)(pageHeight * 39.3701));
+                    // The paper is NotaWidthCm wide and pageHeight cm tall, in hundredths of an inch.
+                    pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Custom",
+                        (int)(NotaWidthCm * HundredthsInchPerCm), (int)(pageHeight * HundredthsInchPerCm));
                     // StandardPrintController prints without the progress dialog PrintDocument
                     // shows by default.
                     pd.PrintController = new System.Drawing.Printing.StandardPrintController();
@@ -198,6 +184,23 @@
             {
                 MessageBox.Show("Failed to print: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Renders the current report with the Image renderer in the given output format (PNG or
+        /// EMF), NotaWidthCm wide and pageHeight tall. The width is written with the invariant
+        /// culture so the renderer always reads a dot as the decimal separator.
+        /// </summary>
+        private byte[] RenderNota(string outputFormat)
+        {
+            Warning[] warnings;
+            string[] streamIds;
+            string mimeType, encoding, extension;
+            string deviceInfo = string.Format(CultureInfo.InvariantCulture,
+                "<DeviceInfo><OutputFormat>{0}</OutputFormat><Width>{1}cm</Width><Height>{2}cm</Height></DeviceInfo>",
+                outputFormat, NotaWidthCm, pageHeight);
+
+            return reportViewer1.LocalReport.Render("Image", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
         }
 
         protected override void Dispose(bool disposing)
